The news tests cover two cases: a feed that answers with news, and a proxy port where nothing listens. A third case is missing. The feed is reached but answers with an HTTP error, as a broken or overloaded server would. Nothing pins down that the page then shows the usual "could not load the news" message rather than the error page's body or a crash. Please add that case. The fake feed server is written inline in the first test, so it should become reusable with a chosen status and body. The existing assertions must stay as strict as they are.

Today the first test builds its fake feed inline. A Task.Run block accepts one connection on the loopback listener and reads the request line into a captured local, requestLine. It skips the headers up to the blank line and writes a fixed "HTTP/1.1 200 OK" head with Content-Type text/xml, a byte-counted Content-Length and Connection: close, followed by a small NEWS document. The listener is then installed as WebRequest.DefaultWebProxy. That way the request NewsViewModel makes for the feed address lands on the test's socket. The second test covers the failure where the connection is refused outright, and expects "could not load the news ..... !!".

What is not covered is the case between the two. The server is reachable and speaks HTTP, but answers with an error status. A real feed host does this when it is overloaded or misconfigured. The model probably fetches through the WebRequest stack, which raises a WebException for a 5xx status just as it does for a refused connection. So the model most likely already shows the same message. Nothing pins that down, though. A later switch to a client that does not throw on error statuses could make the page render whatever the error body happens to contain.

To test that, I need the same fake server with a different status line and body. Copying the whole Task.Run block into a third test would duplicate the careful details: skipping headers, Content-Length counted in bytes, and Connection: close. So I pull the block into a private static helper, ServeOnce. It takes the listener, the status text that follows "HTTP/1.1 " and the body text, and returns a Task<string> that completes with the request line it read. Returning the request line through the task is cleaner than the captured local the first test uses now. It also lets the caller get the value from the same await that surfaces any exception on the server side. The header skipping and the rest of the response head are copied unchanged. Only the status and the body are parameterised, and the body is encoded with UTF-8 as before. Task.Run picks the Func<string> overload because the lambda returns the request line from inside the using blocks.

An alternative would be a test class fixture with a shared listener. But each test needs its own port and its own one-shot answer, and the second test deliberately needs a port with nothing on it. A plain helper fits the per-test style the file already has.

The first test then reduces to a single call, ServeOnce(listener, "200 OK", the same NEWS document). Its later await server; becomes string requestLine = await server;. It still awaits only after the finally block has restored the proxy and stopped the listener, so the comment about awaiting after cleanup stays true. The helper carries the comments that explained the request line and the header loop. The one about the request line now refers to the tests in general, since both network tests use it. The existing assertions, both the Assert.Equal on News and the Assert.StartsWith on "GET http://newsfeed.example/news.xml ", stay exactly as they are.

The new test, ShowsAMessageWhenTheFeedAnswersWithAnError, serves "500 Internal Server Error". To make it sharper, the body is itself a well-formed NEWS document with BETREFF "Stale" and TEXTLANG "From the error page.". A model that ignored the status and parsed the body would show "\n\nStale\n\nFrom the error page.". The test requires "could not load the news ..... !!" instead. It also awaits the server and asserts the same request-line prefix. That proves the request really reached the fake feed, so the message did not come from a refused connection as in the second test.

Edge cases matter for the socket handling. With a 500 the client may read the head and drop the connection quickly. The body is tiny and is written right after the head, so the writes finish before the close. If a write does fail, the exception surfaces at the await after cleanup. The proxy and listener are restored in finally in the new test just as in the first. A failing assertion inside the try therefore leaves no proxy pointing at a closed port for other tests.

Compare the three feeds. Under the 200 feed the helper answers "HTTP/1.1 200 OK", Content-Length 80 for the ASCII-only NEWS body, and the page shows "\n\nPatch day\n\nNew ships are out.", the same as today. Under the 500 feed the client gets the error status. Presumably the model catches the resulting exception, and News is "could not load the news ..... !!" while the request line still starts with the GET of the feed address. Under the closed port the behaviour and its test remain untouched.

@@ -10,6 +10,34 @@
 {
     public class NewsTests
     {
+        // Answers one request on the listener with the given status and body, acting as the web
+        // proxy that the model's request goes through, and hands back the request line it read.
+        private static Task<string> ServeOnce(TcpListener listener, string status, string bodyText)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (NetworkStream stream = client.GetStream())
+                {
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    // A request sent through a proxy names the full URL in its request line, which
+                    // lets the tests check the address the model asked for.
+                    string requestLine = reader.ReadLine();
+                    // Skips the remaining headers up to the blank line that ends them; a null at
+                    // the end of the stream also stops the loop.
+                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    byte[] body = Encoding.UTF8.GetBytes(bodyText);
+                    // Content-Length counts body bytes, not characters, and Connection: close
+                    // means the reply ends when the socket closes.
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/xml\r\nContent-Length: "
+                        + body.Length + "\r\nConnection: close\r\n\r\n");
+                    stream.Write(head, 0, head.Length);
+                    stream.Write(body, 0, body.Length);
+                    return requestLine;
+                }
+            });
+        }
+
         [Fact]
         public async Task ShowsHeadlineAndTextOfTheFeed()
         {
@@ -17,29 +45,8 @@
             // NewsModel asks for.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            string requestLine = null;
-            Task server = Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                {
-                    var reader = new StreamReader(stream, Encoding.ASCII);
-                    // A request sent through a proxy names the full URL in its request line, which
-                    // lets the last assertion check the address the model asked for.
-                    requestLine = reader.ReadLine();
-                    // Skips the remaining headers up to the blank line that ends them; a null at
-                    // the end of the stream also stops the loop.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    byte[] body = Encoding.UTF8.GetBytes(
-                        "<NEWS><BETREFF>Patch day</BETREFF><TEXTLANG>New ships are out.</TEXTLANG></NEWS>");
-                    // Content-Length counts body bytes, not characters, and Connection: close
-                    // means the reply ends when the socket closes.
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: "
-                        + body.Length + "\r\nConnection: close\r\n\r\n");
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(body, 0, body.Length);
-                }
-            });
+            Task<string> server = ServeOnce(listener, "200 OK",
+                "<NEWS><BETREFF>Patch day</BETREFF><TEXTLANG>New ships are out.</TEXTLANG></NEWS>");
             IWebProxy previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
             try
@@ -55,7 +62,34 @@
             }
             // Awaited only after cleanup, so an exception on the server task still fails the test
             // while the proxy is already restored.
-            await server;
+            string requestLine = await server;
+            Assert.StartsWith("GET http://newsfeed.example/news.xml ", requestLine);
+        }
+
+        [Fact]
+        public async Task ShowsAMessageWhenTheFeedAnswersWithAnError()
+        {
+            // The feed is reached but answers with a server error; its body looks like news, so
+            // showing it instead of the message would be caught.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task<string> server = ServeOnce(listener, "500 Internal Server Error",
+                "<NEWS><BETREFF>Stale</BETREFF><TEXTLANG>From the error page.</TEXTLANG></NEWS>");
+            IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            try
+            {
+                var viewModel = new NewsViewModel();
+
+                Assert.Equal("could not load the news ..... !!", viewModel.News);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = previousProxy;
+                listener.Stop();
+            }
+            // The request must have reached the feed, so the message is not due to a refused connection.
+            string requestLine = await server;
             Assert.StartsWith("GET http://newsfeed.example/news.xml ", requestLine);
         }
 
